In the Subiekt GT documents panel, the custom date range does not hold on to what the user typed. Choosing a preset such as the last seven days and then going back to the custom range loses the typed dates. When the selected date filter is not a recognised one, the range editors are shown, yet every fetch resets both dates to today. A range typed with the later date first is used as it stands. The typed range should survive both situations, and reversed dates should mean the period between them. Preset periods must give the same dates as today.

ZmienWidocznoscFiltraDatyExecute translates the selected filter into DataOd, DataDo and WidocznoscZakresDat. Each preset branch writes both dates directly and hides the range editors. The ZAKRES_DAT branch replaces DateTime.MinValue or DateTime.MaxValue with today, leaves any other date alone and shows the editors. The final else sets both dates to today and also shows the editors.

The root of the trouble is that one pair of properties has two jobs. DataOd and DataDo are the range the preset produces and also the range the user types, and the method keeps no copy of the second. The comment in the custom branch says that ordinary dates already set by the user are kept, but that only holds while no preset has been chosen in between.

Take today as 20 March and a typed range of 1 to 10 March. Choosing OD_7_DNI sets the dates to 13 and 20 March. Going back to ZAKRES_DAT finds two ordinary dates, changes neither, and the editors show 13 to 20 March. The typed range is gone. With the new code the same steps end at 1 to 10 March, because leaving the custom range stores it and returning restores it.

The else branch is worse, since it needs no switching at all. It shows the editors, which invites the user to type, but PobierzDokumentyExecute calls this method again before it goes on to its filters. With an unrecognised selection, 1 to 10 March typed into the editors becomes 20 to 20 March on the next fetch. Showing editors whose content is always thrown away makes no sense, so I treat this case exactly like the custom range.

The third gap is ordering. Nothing in the custom branch compares the two dates, so 10 March as the start and 1 March as the end pass through unchanged. A search over such a period probably finds nothing, and the user gets no hint why. The intention is clear enough from the two dates, so I put them in order: the same input becomes 1 to 10 March, and the editors show it.

I consider a message box for reversed dates instead, similar to the handling of an unmatched barcode in the fetch. I decide against it because the fetch is also called from the export and carrier-settings parts of the view model, where a question or an early exit is probably unwelcome. Ordering the dates needs no answer from anyone and loses nothing the user typed.

To know when to store and when to restore, I need to tell apart entering the custom range from staying in it. A small flag, _zakresWlasnyAktywny, does that. UstawZakresPredefiniowany stores the current dates only when the flag is set, then clears it. UstawZakresWlasny restores only when the flag is clear, then sets it. I could read WidocznoscZakresDat for this, but that property drives the view, and I prefer not to tie the memory of dates to whatever else may set it.

The flag matters most for repeated calls. Every fetch runs the method, so with a preset selected it may run many times in a row. Without the flag, the second run would store the preset's own dates over the user's range. With it, only the first run after leaving the custom range stores anything. In the same way, a fetch in the custom range must read the dates now in the editors and not go back to an older stored pair.

The preset branches differ only in the number of days, so I route them through UstawZakresOdDni, which takes that number. DZISIAJ passes 0 and OD_WCZORAJ passes 1, and the others pass 3, 7, 30 and 60. The results match the present ones: OD_30_DNI on 20 March still gives 18 February in a non-leap year as the start and 20 March as the end. The WSZYSTKIE branch still uses the DateTime extremes, and it goes through the same storing step, so choosing everything no longer costs the user the typed range either.

If nothing has been stored yet, the custom range starts from the dates in place, as it does now. Going from OD_7_DNI to ZAKRES_DAT for the first time still offers 13 to 20 March, which is a handy starting point. Going there from WSZYSTKIE still turns both extremes into today. I keep that replacement for each date separately, and it runs before the comparison, so an extreme is never moved to the other end by the ordering.

One result changes slightly for the unrecognised selection. Today it always yields today for both dates, even straight after a preset. Now it yields the stored custom range, or the dates in place when there is none, with extremes replaced by today. When the view model is constructed the method runs too; if the date properties still hold their default value, which equals DateTime.MinValue, the outcome is today for both, as before.

I keep the if chain and do not turn it into a switch or a dictionary. A switch with case labels needs the filter names to be compile-time constants, which I would have to check, and a table would still need separate handling for the open range and the custom one. The chain with one call per branch is short enough to read. The ZAKRES_DAT branch and the else merge, because they now do the same thing, and a comment says that both land there.

The stored range lives only in the view model and is not written to any settings, so nothing saved changes its shape and a new panel starts without a remembered range. UstawZakresWlasny assigns both dates on every call, also when they do not change. The preset branches already assign both dates on every fetch, so this should be harmless to anything that listens to those properties. The public method and its command keep their names and signatures, so the key binding and the constructor are unaffected. The two comments that describe the range during a fetch need to mention the custom case as well.

Tests should pin the round trip from a typed range through a preset and back, including two runs of the method while the preset is selected, since that is where a wrong store would show. They should check that typed dates survive a repeated call with an unrecognised filter, that 10 March and 1 March come out as 1 March and 10 March, and that each preset gives the same start and end as now with the editors hidden. One more case should go from the open range to the custom one with nothing stored and expect today twice.

@@ -8,6 +8,8 @@
  * through `ZmienWidocznoscFiltraDatyExecute` before searching. It also applies an optional barcode
  * filter and the document-id restriction left by `PobierzInformacjeOLiscieMagazynowejExecute`.
  * Finally it enriches the results and replaces the displayed and selected collections.
+ * The custom date range is remembered while a preset is selected and comes back when the user
+ * returns to it; it lives only as long as this view model.
  */
 using System;
 using System.Collections.Generic;
@@ -357,79 +359,139 @@
         }
         #endregion
 
+        /// <summary>
+        /// Custom range as it stood when the user last switched to a preset. Both values are null
+        /// until that happens for the first time.
+        /// </summary>
+        private DateTime? _zapamietanaDataOd;
+        private DateTime? _zapamietanaDataDo;
+
+        /// <summary>
+        /// True while `DataOd` and `DataDo` hold the range edited by the user and not the dates of
+        /// a preset.
+        /// </summary>
+        private bool _zakresWlasnyAktywny;
+
         public ICommand ZmienWidocznoscFiltraDaty => new RelayCommand(ZmienWidocznoscFiltraDatyExecute, () => true);
         public void ZmienWidocznoscFiltraDatyExecute()
         {
-            // Maps the selected filter constant to `DataOd` and `DataDo`. `DateTime.Today` has no
-            // time part, so for `OD_7_DNI` `DataOd` is midnight seven days back and `DataDo` is
-            // today's midnight. All preset branches hide the range editors.
+            // Maps the selected filter constant to `DataOd` and `DataDo`. The method runs on every
+            // fetch as well as on a change of the filter, so each branch has to give the same
+            // result when it is repeated. All preset branches hide the range editors.
             if (Filtry.SubiektGTWybranyFiltrDaty == DZISIAJ)
             {
-                DataOd = DateTime.Today;
-                DataDo = DateTime.Today;
-                WidocznoscZakresDat = false;
+                UstawZakresOdDni(0);
             }
             else if (Filtry.SubiektGTWybranyFiltrDaty == OD_WCZORAJ)
             {
-                DataOd = DateTime.Today.AddDays(-1);
-                DataDo = DateTime.Today;
-                WidocznoscZakresDat = false;
+                UstawZakresOdDni(1);
             }
             else if (Filtry.SubiektGTWybranyFiltrDaty == OD_3_DNI)
             {
-                DataOd = DateTime.Today.AddDays(-3);
-                DataDo = DateTime.Today;
-                WidocznoscZakresDat = false;
+                UstawZakresOdDni(3);
             }
             else if (Filtry.SubiektGTWybranyFiltrDaty == OD_7_DNI)
             {
-                DataOd = DateTime.Today.AddDays(-7);
-                DataDo = DateTime.Today;
-                WidocznoscZakresDat = false;
+                UstawZakresOdDni(7);
             }
             else if (Filtry.SubiektGTWybranyFiltrDaty == OD_30_DNI)
             {
-                DataOd = DateTime.Today.AddDays(-30);
-                DataDo = DateTime.Today;
-                WidocznoscZakresDat = false;
+                UstawZakresOdDni(30);
             }
             else if (Filtry.SubiektGTWybranyFiltrDaty == OD_60_DNI)
             {
-                DataOd = DateTime.Today.AddDays(-60);
-                DataDo = DateTime.Today;
-                WidocznoscZakresDat = false;
+                UstawZakresOdDni(60);
             }
             else if (Filtry.SubiektGTWybranyFiltrDaty == WSZYSTKIE)
             {
                 // The "all" choice uses the `DateTime` extremes as an open range instead of real
                 // dates.
-                DataOd = DateTime.MinValue;
-                DataDo = DateTime.MaxValue;
-                WidocznoscZakresDat = false;
-            }
-            else if (Filtry.SubiektGTWybranyFiltrDaty == ZAKRES_DAT)
-            {
-                // After the "all" choice the dates hold `MinValue` or `MaxValue`. Switching to a
-                // custom range replaces those extremes with today and keeps any ordinary dates the
-                // user already set.
-                if (DataOd == DateTime.MinValue || DataOd == DateTime.MaxValue)
-                {
-                    DataOd = DateTime.Today;
-                }
-                if (DataDo == DateTime.MaxValue || DataDo == DateTime.MinValue)
-                {
-                    DataDo = DateTime.Today;
-                }
-                WidocznoscZakresDat = true;
+                UstawZakresPredefiniowany(DateTime.MinValue, DateTime.MaxValue);
             }
             else
             {
-                // An unrecognised selection falls back to a single-day range of today and shows
-                // the range editors.
-                DataOd = DateTime.Today;
-                DataDo = DateTime.Today;
-                WidocznoscZakresDat = true;
-            }
+                // `ZAKRES_DAT` and any unrecognised selection both end up here. In both cases the
+                // range editors are shown, so the dates typed into them have to be respected.
+                UstawZakresWlasny();
+            }
+        }
+
+        /// <summary>
+        /// Sets a preset that starts the given number of days back and ends today.
+        /// `DateTime.Today` has no time part, so for 7 `DataOd` is midnight seven days back and
+        /// `DataDo` is today's midnight.
+        /// </summary>
+        private void UstawZakresOdDni(int liczbaDni)
+        {
+            var dzisiaj = DateTime.Today;
+            UstawZakresPredefiniowany(dzisiaj.AddDays(-liczbaDni), dzisiaj);
+        }
+
+        /// <summary>
+        /// Replaces the dates with those of a preset and hides the range editors. The custom range
+        /// is stored first, but only when it is the one being left; otherwise a repeated call
+        /// would store the dates of the preset itself.
+        /// </summary>
+        private void UstawZakresPredefiniowany(DateTime dataOd, DateTime dataDo)
+        {
+            if (_zakresWlasnyAktywny)
+            {
+                _zapamietanaDataOd = DataOd;
+                _zapamietanaDataDo = DataDo;
+                _zakresWlasnyAktywny = false;
+            }
+
+            DataOd = dataOd;
+            DataDo = dataDo;
+            WidocznoscZakresDat = false;
+        }
+
+        /// <summary>
+        /// Shows the range editors with the custom range. On entry from a preset the remembered
+        /// range comes back; without one the dates of the preset are the starting point. When the
+        /// custom range is already active, the dates currently typed are used.
+        /// </summary>
+        private void UstawZakresWlasny()
+        {
+            var dataOd = DataOd;
+            var dataDo = DataDo;
+
+            if (!_zakresWlasnyAktywny)
+            {
+                dataOd = _zapamietanaDataOd ?? dataOd;
+                dataDo = _zapamietanaDataDo ?? dataDo;
+                _zakresWlasnyAktywny = true;
+            }
+
+            // The extremes are replaced before the comparison, so that they never decide which
+            // date comes first.
+            dataOd = ZamienSkrajnaDateNaDzisiaj(dataOd);
+            dataDo = ZamienSkrajnaDateNaDzisiaj(dataDo);
+
+            // Dates typed in reverse order mean the period between them.
+            if (dataOd > dataDo)
+            {
+                var wczesniejsza = dataDo;
+                dataDo = dataOd;
+                dataOd = wczesniejsza;
+            }
+
+            DataOd = dataOd;
+            DataDo = dataDo;
+            WidocznoscZakresDat = true;
+        }
+
+        /// <summary>
+        /// After the "all" choice the dates hold `MinValue` or `MaxValue`, which make no sense in
+        /// the range editors. Any ordinary date is returned unchanged.
+        /// </summary>
+        private static DateTime ZamienSkrajnaDateNaDzisiaj(DateTime data)
+        {
+            if (data == DateTime.MinValue || data == DateTime.MaxValue)
+            {
+                return DateTime.Today;
+            }
+            return data;
         }
 
 
@@ -449,7 +511,8 @@
             var p = SerializacjaXml.KlonujSerializujac<ParametryWyszukiwaniaDokumentu>(Parametry);
             p.SortowanieAsc = _set.PobierajOdNajstarszego;
             // The date range is recomputed from the current filter selection before searching, so
-            // `DataOd` and `DataDo` match the chosen preset.
+            // `DataOd` and `DataDo` match the chosen preset. Dates typed for a custom range are
+            // kept and only put in order when the first one is later than the second.
             ZmienWidocznoscFiltraDatyExecute();
             // Barcode filter: no match shows a message and returns, leaving the displayed
             // documents as they were. Several matches open a selection window, where a cancel also
